Receipts built from code have no way to append a row of columns whose long text stays whole. The only column helper cuts anything at or over the width, so a long item description loses its end and an amount that is too wide loses digits without a sign. I want to append a row of left- or right-aligned columns where long text continues below in its own column, and where a column can take whatever space the others leave. Rows too wide for the line should be refused. Existing helpers and coupon printing must behave as they do today.

A document is built by appending text to one buffer through imprimirString, pularLinha and imprimirSeparador, as the file's opening comment says. None of these knows about columns. A caller who wants an item line has to cut and pad each piece, glue the pieces together, and append the result with its own line break.

The helper for cutting is getColumn, and the loss happens there. When value.Length >= size it returns value.Substring(0, size), so everything past the width is gone and the caller gets no sign of it. For text of exactly the right length that is harmless. For anything longer it quietly changes what the receipt says.

A description shows the mild case. "Refrigerante de guarana lata 350ml" is 34 characters long, and getColumn at size 20 gives "Refrigerante de guar". An amount shows the bad one: "1234,56" at size 6 comes back as "1234,5", which still looks like a number. On a receipt, a figure that looks plausible but is wrong is worse than an ugly one.

Changing getColumn itself is not an option. It returns a single string of the requested size, and other code probably relies on that to keep its lines straight. Wrapping produces several lines, and a string with breaks in it could not be joined to the next column anyway. The wrapping has to happen where the whole row is known, so I want a row-level operation that leaves getColumn alone and uses it for the final fill of each piece.

That operation is imprimirColunas on PrintProvider. It takes an array of PrintColumn values, each with a text, a width and a flag for right alignment. I put it in the base class as a concrete method because it needs nothing from the driver: it goes through imprimirString and pularLinha like any caller would. Making it abstract would force every provider to repeat the same layout work, and would break any provider class defined elsewhere.

The layout needs to know how many characters fit on a line. The only place here that states a width is the parametrised NFCe call, which passes a literal 48. I give the base class a virtual LineColumns that returns 48 and have that call read it, so rows and coupons share one figure and a provider for other paper can override it. The native call still receives 48, and its comment has to name the property instead of the number.

Condensed text fits more characters on a line, and I have no figure for how many. Guessing a ratio would bake an unverified number into every receipt. The row therefore accepts an optional total width next to the condensed and bold options, and falls back to LineColumns when none is given. A caller who prints condensed rows passes the count that suits the paper.

Widths are settled before any text is touched. One space goes between neighbouring columns, so a wrapped description that fills its column never runs into the quantity beside it. A width of zero means the column shares what is left. With a flexible description, a quantity of 5 and a price of 10 on a 48-character line, the two gaps and the fixed widths leave 31 for the description. Two flexible columns alone have 47 to share, and get 23 and 24.

If the fixed widths and gaps exceed the line, or a flexible column would get less than one character, the row throws an ArgumentException. Widths 30 and 20 on a 48-character line are three over once the gap is counted, so they are refused. Shrinking columns silently would bring back the very problem I am removing. Since this check comes first, a refused row leaves nothing half written in the buffer. A negative width is rejected even earlier, in the PrintColumn constructor.

Wrapping splits on spaces, tabs and line breaks and fills each line greedily. Line breaks have to count as separators, because one left inside a cell would tear the row apart. The cost is that runs of spaces collapse to one, which suits descriptions but not text aligned by hand. A word longer than its column is cut across lines, so every character still reaches the paper. A null or blank text gives one empty line, which keeps the column's place in the row.

With the 31-character description above, quantity "2" and price "12,50", both right-aligned, the new code gives two lines. The first holds "Refrigerante de guarana lata" padded to 31, a space, the "2" behind four spaces, another space, and "12,50" behind five. The second holds "350ml" in the description column and only spaces under the other two. Each line is 48 characters long before any markup. The amount "1234,56" in a column of 6 now gives "1234,5" with "6" below it, right-aligned: clumsy, but complete and plainly a column that is too narrow.

Tags need care, since a row's width is counted in characters. Bold and condensed are handed to imprimirString for the finished line, so their markup never enters the count. Text that already carries tags, such as something passed through alinha, would be measured with the tags included, and so does not belong in a column. The getColumn flag also reads backwards at first sight: true pads on the right and so aligns left, which is why the row passes the negation of AlignRight. Accent removal probably swaps one character for one when the line is appended, which would leave the widths intact; that is worth confirming in a test.

Every line of the row ends with a break from pularLinha, including the last. This differs from imprimirSeparador, which by its nature is a single append, so the summary on the method has to say it. An empty array of columns produces no lines and appends nothing. I also extend the opening comment and the one in getColumn, so that someone who meets the cutting behaviour finds the wrapping alternative.

Tests can run without a printer, because building a row only touches the buffer. After clearBuffer, they should pin the two-line example exactly, spaces and breaks included. They should also cover a word longer than its column, a null text beside a filled one, two flexible columns, and a row that fits exactly. A row one character too wide should throw and leave getCurrentDocument as it was. One more case should hold getColumn to its present cut at the given size, since existing receipts probably depend on it.

@@ -5,9 +5,11 @@
  * members by calling the native library through P/Invoke; for fiscal coupons it first writes the
  * XML to temp files, because the native calls take file paths. imprimirString, pularLinha and
  * imprimirSeparador append markup-tagged text to one static buffer, which getCurrentDocument reads
- * and clearBuffer empties, so a document is normally built as clear, append, read.
+ * and clearBuffer empties, so a document is normally built as clear, append, read. imprimirColunas
+ * lays out a row of columns through those same calls, wrapping long text inside its column.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RalsaZo.Library.Peripherals.Models;
 using RalsaZo.Library.Peripherals.Providers;
@@ -53,6 +55,42 @@
 
         public abstract void imprimirSeparador();
 
+        /// <summary>
+        /// Characters that fit on one line in the normal font.
+        /// </summary>
+        public virtual int LineColumns => 48;
+
+        /// <summary>
+        /// Appends a row of columns, one space apart, ending every line with a line break. Text
+        /// wider than its column continues below it. pLargura is the width of the whole line; pass
+        /// it when the font changes how many characters fit. Texts must not contain markup tags.
+        /// </summary>
+        public void imprimirColunas(PrintColumn[] pColunas, int? pLargura = null, bool? pCondensado = null, bool? pNegrito = null)
+        {
+            int[] larguras = getColumnWidths(pColunas, pLargura ?? LineColumns);
+            List<string>[] celulas = new List<string>[pColunas.Length];
+            int linhas = 0;
+            for (int i = 0; i < celulas.Length; i++)
+            {
+                celulas[i] = wrapText(pColunas[i].Text, larguras[i]);
+                linhas = Math.Max(linhas, celulas[i].Count);
+            }
+
+            for (int linha = 0; linha < linhas; linha++)
+            {
+                string[] partes = new string[celulas.Length];
+                for (int i = 0; i < celulas.Length; i++)
+                {
+                    // A column with no text left is filled with spaces to keep the others in place.
+                    // getColumn aligns left when its flag is true, hence the negation.
+                    string parte = linha < celulas[i].Count ? celulas[i][linha] : "";
+                    partes[i] = getColumn(parte, larguras[i], !pColunas[i].AlignRight);
+                }
+                imprimirString(string.Join(" ", partes), pCondensado: pCondensado, pNegrito: pNegrito);
+                pularLinha();
+            }
+        }
+
         public abstract string alinha(string pPosicao, string pTexto);
         /// <summary>
         /// Same as alinha, but with the arguments in text-then-position order.
@@ -127,9 +165,64 @@
             return palavra;
         }
 
+        private static int[] getColumnWidths(PrintColumn[] pColunas, int pLargura)
+        {
+            // One space is kept between neighbouring columns.
+            int livre = pLargura - (pColunas.Length - 1);
+            int flexiveis = 0;
+            foreach (PrintColumn coluna in pColunas)
+            {
+                livre -= coluna.Width;
+                if (coluna.Width == 0)
+                    flexiveis++;
+            }
+            // Each flexible column needs at least one character.
+            if (livre < flexiveis)
+                throw new ArgumentException("The columns do not fit in the line.", nameof(pColunas));
+
+            int[] larguras = new int[pColunas.Length];
+            for (int i = 0; i < larguras.Length; i++)
+            {
+                larguras[i] = pColunas[i].Width;
+                if (larguras[i] == 0)
+                {
+                    larguras[i] = livre / flexiveis;
+                    livre -= larguras[i];
+                    flexiveis--;
+                }
+            }
+            return larguras;
+        }
+
+        private static List<string> wrapText(string pTexto, int pLargura)
+        {
+            List<string> linhas = new List<string>();
+            string atual = "";
+            foreach (string palavra in (pTexto ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string resto = palavra;
+                if (atual.Length > 0 && atual.Length + 1 + resto.Length > pLargura)
+                {
+                    linhas.Add(atual);
+                    atual = "";
+                }
+                // A word wider than the column is cut across lines, so nothing is lost.
+                while (resto.Length > pLargura)
+                {
+                    linhas.Add(resto.Substring(0, pLargura));
+                    resto = resto.Substring(pLargura);
+                }
+                atual = atual.Length == 0 ? resto : atual + " " + resto;
+            }
+            // Without any words this adds a single empty line.
+            linhas.Add(atual);
+            return linhas;
+        }
+
         public string getColumn(string value, int size, bool right = true)
         {
             // Text at or over the width is cut to exactly size characters; null value throws.
+            // imprimirColunas wraps long text instead of cutting it.
             if (value.Length >= size)
                 return value.Substring(0, size);
 
@@ -148,6 +241,25 @@
 
 namespace RalsaZo.Library.Peripherals.Models
 {
+    public class PrintColumn
+    {
+        public string Text { get; }
+        /// <summary>
+        /// Width in characters. Zero takes a share of what the fixed columns leave free.
+        /// </summary>
+        public int Width { get; }
+        public bool AlignRight { get; }
+
+        public PrintColumn(string text, int width = 0, bool alignRight = false)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            Text = text;
+            Width = width;
+            AlignRight = alignRight;
+        }
+    }
+
     public enum PrintProviderEnum
     {
         Unconfigured = 0,
@@ -212,10 +324,10 @@
                 protocolFile = "OFFLINE";
             }
 
-            // Prints at 48 columns with type 1. Newlines in the extra text become ';' inside the
-            // txtLivre parameter. A null aditionalInformation throws here, after the temp files
-            // are written.
-            var iRetorno = iCFImprimirParametrizado_NFCe_Daruma(tempFile, protocolFile, qrCode, 48, 1, string.Format("txtLivre={0}", aditionalInformation.Replace("\n", ";")));
+            // Prints at LineColumns columns with type 1. Newlines in the extra text become ';'
+            // inside the txtLivre parameter. A null aditionalInformation throws here, after the
+            // temp files are written.
+            var iRetorno = iCFImprimirParametrizado_NFCe_Daruma(tempFile, protocolFile, qrCode, LineColumns, 1, string.Format("txtLivre={0}", aditionalInformation.Replace("\n", ";")));
             if (iRetorno > 0)
             {
                 File.Delete(tempFile);
